When a returning wave shot has several target positions and has touched several agents, every bullet lines its end point up with the same agent, whichever comes first in the contact list. Bullets starting beside another agent ignore it. Each returning bullet should line up with the touched agent nearest its own start. Contacts without a field agent should be ignored, leaving the end point unadjusted if none remain.

For a returning shot, the end point begins as the attacker's position, and one coordinate is then overwritten from a contact: x when firing vertically, y otherwise. The contact is always `result.ContactList.ElementAt(0)`, which takes no account of where the bullet starts. With one contact that is fine. With several, a bullet returning from beside the second agent is still aligned to the first, so the choice depends on list order and not on the field.

The bullet's start is already known here, since `attackerPosition` holds the return's starting point by the time the contact is picked. I can therefore choose per bullet by comparing each contact's agent with that start. Pairing contacts with positions by index would be shorter, but nothing here says the two lists have the same length or order. I could also compare only the coordinate that gets overwritten, but that could prefer a distant agent that happens to share a row over one right beside the start. Distance over both x and y fits the intent better. I leave z out, because an agent's depth is probably about draw order and should not sway the choice.

Take a horizontal shot with contacts at (10, 5) and (4.5, 2), in that order. A bullet starting at (4, 1) gets end y 5 today. Its squared distances are 52 and 1.25, so it will get y 2. A bullet starting at (9, 5) has squared distances 1 and 29.25, so it keeps y 5. Fired vertically, the first bullet's end x goes from 10 to 4.5 in the same way.

Looking at every contact means a later one whose `Pair` is not a field agent now matters, where before it was never read. Those have to be skipped, or the search itself would fail on data that works today. If none qualifies, the search gives null and the end point stays at the attacker's position, just as it does for an empty contact list. That does change one case: a sole contact without an agent currently fails at `targetAgent.transform`, and will now simply leave the end point alone. The comparison is strict, so on a tie the earlier contact wins, and a single valid contact gives the same alignment as now.

The search goes in a private static helper, which keeps the class free of state; the parameterless constructor used to register this calculater stays as it is. Later steps probably take their distances from the adjusted end point, so flight time may shift for bullets that pick a different agent, which is expected. Tests should pin down two starts choosing different agents, both firing axes, a tie, a single contact, an agentless contact listed first, and no usable contact at all.

@@ -39,6 +39,39 @@
         {
         }
 
+        /// <summary>
+        /// Returns the contacted agent nearest to start, measured on x and y only, or null when no
+        /// contact has a field agent. On a tie the earlier contact wins.
+        /// </summary>
+        private static NGameObject.NObject.NField.Agent FindReturnAgent(
+            NGameObject.NObject.NField.NSkillPreProcessor.Result result,
+            Vector3 start
+        )
+        {
+            NGameObject.NObject.NField.Agent nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var contact in result.ContactList)
+            {
+                var candidate = contact.agent.Pair as NGameObject.NObject.NField.Agent;
+
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                Vector2 offset = candidate.transform.position - start;
+
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = offset.sqrMagnitude;
+                }
+            }
+
+            return nearest;
+        }
+
         #endregion
 
         #region Properties
@@ -106,15 +139,13 @@
                     //  帰ってくる場合始めは攻撃者の場所を （最初に撃つ場所 -> 攻撃対象 -> 始点 の順にする）
                     targetPosition = result.target.AttackerPosition;
                     
-                    // With at least one contact, the first contact's agent moves the end point
-                    // onto its current x when firing vertically, or its current y when firing
-                    // horizontally.
-                    if (0 < result.ContactList.Count)
-                    {
-                        var contact = result.ContactList.ElementAt(0);
-
-                        NGameObject.NObject.NField.Agent targetAgent = contact.agent.Pair as NGameObject.NObject.NField.Agent;
-
+                    // The contacted agent nearest to this bullet's start moves the end point onto
+                    // its current x when firing vertically, or its current y when firing
+                    // horizontally. Without such an agent the end point stays as it is.
+                    NGameObject.NObject.NField.Agent targetAgent = FindReturnAgent(result, attackerPosition);
+
+                    if (targetAgent != null)
+                    {
                         //   縦か横かで撃つ位置を調整
                         if (result.target.Vertical.use == true)
                         {
